Every BFI device that arrives without struct definitions of its own gets both default slot layouts, the serial one and the TCP/Ethernet one, even when it speaks only one of those protocols. Its property description has no way to say so.

Let a description name protocols in Protocol elements under a SupportedProtocols element below the root. The device should then get only the default layouts that cover a named protocol. A name that no default layout covers should fail with a clear error. Descriptions that name nothing, and devices with their own definitions, must behave as today.

The provider builds two default slot struct definitions in its constructor, one that lists Modbus_Serial_Master_BFI and one that lists Modbus_Tcp_Master_BFI and Ethernet. When a device has no StructDefinitions, or an empty list, it is given a new list holding both objects. The only question asked is whether the device already has definitions. Nothing asks which protocols it can use.

That means a purely serial device also carries the TCP layout, and a purely Ethernet device also carries the serial one. Whatever consumes StructDefinitions later probably matches on the protocol name, so the extra entry may stay harmless for a while. It is still a false statement about the device. The only way around it is to fill StructDefinitions before this provider runs, which means repeating a whole layout just to leave the other one out.

The natural place for the information is the XML property description, because it belongs to one device type and the provider already loads it. Its root is at hand right where the InitParameter/Message elements are selected. An optional SupportedProtocols element with Protocol children fits beside that, and the same kind of relative XPath call can read it.

I could instead add a property to BFIDevice, but that type lives elsewhere, and something would then have to fill the new property. I could also infer the protocol from init parameter names, which would be guesswork. Stating it in the description keeps the whole feature in this class and leaves the constructor signature alone, which the tests depend on since they construct the provider directly.

For the selection I want one collection to filter, not two fields to test separately. I replace the pair of fields with m_DefaultStructDefinitions, a list filled in the constructor with the serial definition first and the TCP definition second. That is the order devices receive today, and filtering with Where preserves it. The definition objects are still built once and shared, so the existing remark about a change being seen by every device that holds them continues to apply.

The match is per definition, not per name. A definition is kept when it lists at least one named protocol. So a description naming only Ethernet receives the TCP definition whole, with Modbus_Tcp_Master_BFI still in its Protocols list. Trimming that list would mean altering the shared object, which would leak into other devices, or cloning it, which is more than this need justifies. The purpose is to leave out layouts that do not apply, and whole definitions are the right unit for that.

Take a description with a single Protocol element containing Modbus_Serial_Master_BFI. Under the present lines the element is never read, and a device without definitions ends up with two entries, serial and TCP. Under the new lines the protocols list holds that one name, the serial definition matches, the TCP one does not, and the device ends up with one entry.

Now take a misspelt name such as Modbus_Serial_Master. Today it has no effect at all. If I simply filtered, nothing would match and the device would silently have an empty StructDefinitions list, which is worse than having one layout too many. So I throw an InvalidDataException that gives the unknown names followed by the known ones: Modbus_Serial_Master_BFI, Modbus_Tcp_Master_BFI and Ethernet. The same happens when one name is valid and another is not, because a half-understood description should not pass quietly.

Comparison is exact and case-sensitive, because these are identifiers. I do trim surrounding whitespace, since an indented XML element easily picks up line breaks around its text. A repeated name does no harm, because the filter walks the definitions and not the names, so no layout can appear twice. A Protocol element with no text counts as an unknown name and fails like any other.

When the selection finds no Protocol elements, the device gets a copy of the full default list. That covers descriptions without SupportedProtocols and also those where the element is present but has no children. Reading an empty element as "no protocols" would be a trap, and it would lead back to the empty list I want to avoid. A device without any property description never reaches the selection and keeps the full copy prepared beforehand.

The timing of the failure matters. The device is marked as initialized only after every step has completed, so a later call tries again after an exception. If the protocol names were checked at the end, where definitions are assigned today, the init parameters would already have been handled by then and a retry would go over them a second time. I therefore do the selection directly after the root is obtained, before the Message elements are even queried, and leave the assignment where it is.

Devices that bring their own definitions need care too. Their StructDefinitions stay untouched today, and their descriptions might name a protocol that only their own definitions know. Checking those names against the defaults would reject a perfectly good device. So I work out once, ahead of the description, whether the device needs defaults, and use that answer both to decide on the selection and to decide on the assignment. For such a device, SupportedProtocols has no effect.

The comments have to follow. The header should mention the new narrowing, the remark on the shared definitions should say that a device holds those it receives, and the note about a missing description should say that all defaults apply. I put the element path in a constant so its spelling sits next to the explanation of what it does. One thing still has to be checked: that no shipped description already has a SupportedProtocols element under its root with another meaning. I think that is unlikely.

Tests should pin down that a description without the element still yields serial then TCP, that naming the serial protocol yields one definition, and that naming Ethernet alone yields the TCP one. Naming protocols from both layouts in reverse order should still give serial first. An unknown name should throw InvalidDataException with the name in the message and leave StructDefinitions unset. A device with its own definitions should keep them even when its description names something unknown. The first of these matters most, because it protects every description written so far.

@@ -5,8 +5,9 @@
  * an XML property description into BFIInitProperty entries and assigns default slot struct
  * definitions. Those two definitions are built once in the constructor by the static factories
  * below: one lists the Modbus_Serial_Master_BFI protocol, and the other lists
- * Modbus_Tcp_Master_BFI and Ethernet. The device's InitParametersAreAdded flag keeps the one-time
- * steps from repeating.
+ * Modbus_Tcp_Master_BFI and Ethernet. A property description can narrow these defaults by naming
+ * protocols in SupportedProtocols/Protocol elements under its root; without them the device gets
+ * both. The device's InitParametersAreAdded flag keeps the one-time steps from repeating.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,12 +41,16 @@
         /// </summary>
         private readonly IDeviceResourceService m_DeviceResourceService;
         /// <summary>
-        /// Built once per provider instance and placed as the same object in the StructDefinitions
-        /// list of every device that gets the defaults, so a change to it is seen by all of those
-        /// devices.
-        /// </summary>
-        private readonly SlotStructDefinition m_BfiModbusRtuStructDefinition;
-        private readonly SlotStructDefinition m_BfiModbusTcpStructDefinition;
+        /// Path, relative to the root of a property description, of the optional elements that each
+        /// name one protocol the device supports.
+        /// </summary>
+        private const string SupportedProtocolsPath = @"SupportedProtocols/Protocol";
+        /// <summary>
+        /// The default definitions in the order devices receive them. Each one is built once per
+        /// provider instance and placed as the same object in the StructDefinitions list of every
+        /// device that receives it, so a change to it is seen by all of those devices.
+        /// </summary>
+        private readonly List<SlotStructDefinition> m_DefaultStructDefinitions;
 
         /// <summary>
         /// MEF supplies all three services, and both struct definitions are created here, before
@@ -57,8 +62,11 @@
             base(deviceResourceService, resourceDictionaryInjectorService, messageService)
         {
             m_DeviceResourceService = deviceResourceService;
-            m_BfiModbusRtuStructDefinition = CreateModbusRtuStructDefinition();
-            m_BfiModbusTcpStructDefinition = CreateModbusTcpStructDefinition();
+            m_DefaultStructDefinitions = new List<SlotStructDefinition>
+            {
+                CreateModbusRtuStructDefinition(),
+                CreateModbusTcpStructDefinition()
+            };
         }
 
         public override Type SupportedType => typeof(BFIDevice);
@@ -107,8 +115,16 @@
                 return;
             }
 
+            // Defaults are meant only for a device that has no definitions, so definitions already
+            // present on the device are kept.
+            var needsStructDefinitions = bfiDevice.StructDefinitions == null ||
+                                         bfiDevice.StructDefinitions.Count == 0;
+            // A new list on each call, but it holds the shared definition objects built in the
+            // constructor. The property description may narrow it below.
+            var structDefinitions = new List<SlotStructDefinition>(m_DefaultStructDefinitions);
+
             // With no property description the device gets no init properties, but it still
-            // receives struct definitions and is marked as initialized below.
+            // receives all default struct definitions and is marked as initialized below.
             if (bfiDevice.PropertyDescriptionRelativePath != null)
             {
                 // Opened read-only with shared read access. The using block closes the stream even
@@ -120,6 +136,15 @@
                 {
                     var messages = XDocument.Load(stream);
                     var root = messages.Root;
+
+                    // Done before any init parameter is read, so an unknown protocol name fails
+                    // while the device's properties are still untouched. A device with its own
+                    // definitions may name protocols that the defaults do not know.
+                    if (needsStructDefinitions)
+                    {
+                        structDefinitions = SelectStructDefinitions(root);
+                    }
+
                     // The path is relative to the root, so it matches Message elements under the
                     // root's InitParameter children.
                     var messageElements = root.XPathSelectElements(@"InitParameter/Message");
@@ -162,22 +187,51 @@
                 }
             }
 
-            // Defaults are applied only when the device has no definitions, so definitions already
-            // present on the device are kept.
-            if (bfiDevice.StructDefinitions == null || bfiDevice.StructDefinitions.Count == 0)
-            {
-                // A new list on each call, but it holds the two shared definition objects built in
-                // the constructor.
-                bfiDevice.StructDefinitions = new List<SlotStructDefinition>
-                {
-                    m_BfiModbusRtuStructDefinition,
-                    m_BfiModbusTcpStructDefinition
-                };
+            if (needsStructDefinitions)
+            {
+                bfiDevice.StructDefinitions = structDefinitions;
             }
 
             // Set last, so the device is marked only after every step above has completed without
             // an exception.
             bfiDevice.InitParametersAreAdded = true;
+        }
+
+        /// <summary>
+        /// Picks the default struct definitions that suit the protocols named in a property
+        /// description. A definition is kept whole when it lists at least one named protocol, and a
+        /// description that names no protocol gets every default.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A named protocol is listed by none of the default definitions.
+        /// </exception>
+        private List<SlotStructDefinition> SelectStructDefinitions(XElement root)
+        {
+            var protocols = root.XPathSelectElements(SupportedProtocolsPath)
+                .Select(element => element.Value.Trim())
+                .ToList();
+            if (protocols.Count == 0)
+            {
+                return new List<SlotStructDefinition>(m_DefaultStructDefinitions);
+            }
+
+            // A misspelt name would otherwise leave the device without the layout it needs, and
+            // nothing would point to the description as the cause.
+            var knownProtocols = m_DefaultStructDefinitions
+                .SelectMany(definition => definition.Protocols)
+                .ToList();
+            var unknownProtocols = protocols.Except(knownProtocols).ToList();
+            if (unknownProtocols.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "The property description names protocols without a default struct definition: " +
+                    string.Join(", ", unknownProtocols) + ". Known protocols: " +
+                    string.Join(", ", knownProtocols) + ".");
+            }
+
+            return m_DefaultStructDefinitions
+                .Where(definition => definition.Protocols.Any(protocol => protocols.Contains(protocol)))
+                .ToList();
         }
 
         /// <summary>
